The save options dialog mishandles extra option pages that are hidden or come second. An extra page hidden while the dialog opens is never initialized, yet it appears uninitialized when its tab comes back, and OK asks it to apply its settings even while hidden. The second extra page cannot refuse OK, and is never asked when there is no first one.

A page should be initialized once, the first time it is shown. OK should consult exactly the pages on display, and any refusal should keep the dialog open. Bringing back only the second page should not make IsHidePage report the first as visible.

The sheet treats its pages unevenly. The base page is always initialized, the two extra pages are initialized only when m_bHidePage is false, and the OK handler then ignores that flag altogether. So opening the dialog and confirming it disagree about which pages take part, and that disagreement is the root of what I want to fix.

The opening side comes first. DoModal runs the base page's OnInitDialog before it looks at m_bHidePage, so the base page has a chance to hide the others, and the base option page does call HidePage on its sheet. When that happens, neither extra page gets its margin conversion or its OnInitDialog. Nothing in SetPage or SetPage2 makes up for it later: they add the page and clear a flag. The user gets a tab whose controls were never filled from the stored options.

The confirming side makes it worse. When extraPage is not null, actionPerformed calls its OnOk whatever the hidden state. A page that was hidden from the start is therefore asked to apply values it never loaded. If it answers false, the dialog stays open because of a page the user has no way to see. If it answers true, it has probably written its untouched control values into the options.

The second extra page has two faults of its own. Its OnOk result is thrown away, so when it rejects an entry the dialog still closes and the delegate still runs. And the call sits inside the branch for a non-null extraPage, so a sheet with only a second extra page never asks it to apply anything.

I need one answer to the question of whether a page is on display, and I prefer to read it from the tabs themselves. GetPage already returns the page at a given index, and comparing it with a slot gives the truth without another flag to keep in step. The flags are a poor source: SetPage2 clears m_bHidePage, which belongs to the first page, and a single flag gates both extra pages in DoModal. IsPageShown walks the tabs and answers false for null, so it also covers an empty slot.

I considered initializing every page in DoModal, hidden or not. It is shorter, but it runs OnInitDialog for pages the user may never open, and it drops the present rule that a hidden page is left alone at opening. Preparing a page when its tab first returns keeps that rule and closes the gap. It does need a record of which pages are done, because repeating OnInitDialog every time the tab is switched back on would probably overwrite what the user has typed and convert the margins again.

That record is preparedPages, a list of page instances. PreparePage skips a page that has no tab or is already in the list; otherwise it notes the page, converts its canvas and runs OnInitDialog. I note the page before the call so that re-entry through SetPage cannot start it twice. DoModal clears the list at the start, so opening the same sheet again initializes its pages again, as the present lines do.

Timing matters while DoModal is still working. The base page may hide and restore the others from inside its OnInitDialog, and I do not want an extra page prepared in the middle of that, before the dialog has a size. The pagesReady flag stays false until DoModal has gone through all three slots, and SetPage and SetPage2 prepare a page only once it is true. In SetPage the call comes after m_bHidePage is cleared, so a page that asks the sheet during its initialization gets the right answer.

The size keeps its present rule: the extra page's type when that page is shown, otherwise -1. One ordering detail shifts, since the extra page's margins are now converted after the size is set instead of before. The second extra page is already handled in that order today, so I consider it safe. I leave the size alone when a tab comes back later; the dialog keeps the one it opened with.

Take a pdf extra page that the base page hides during opening. Under the present lines m_bHidePage is true, caculateDialogSize gets -1 and OnInitDialog is skipped; after SetPage(null) the tab is back but still uninitialized, and OK calls its OnOk anyway. Under the new lines the size argument is still -1 and the page is still skipped at opening, but SetPage(null) converts and initializes it. If the user never brings it back, OK does not consult it at all.

For the second page, suppose all three are shown and their OnOk calls give true, true and false. At present tallaVik stays true after the ignored third result, so the dialog is hidden and _ok_handler is invoked. With the new condition tallaVik is false, the dialog stays up and the delegate is not called. With extraPage null and a second page present, the old code skips that page, while the new code asks it in its turn.

The condition in actionPerformed is a chain of && on purpose. It keeps the order base, extra, second extra, stops at the first refusal, and checks each tab only when that page's turn comes, so a base page that changes the tabs in its own OnOk is respected. One consequence is that settings typed into a page and then hidden are not applied. I take that as the meaning of hiding it.

Two things outside these lines still have to be checked. The base option page walks over the tabs from index 1, and if it initializes the pages there itself, a returning page would be initialized twice and that call should go. The second extra pages must also return true from OnOk in the normal case, since a careless false has had no effect until now. IsHidePage changes only when SetPage2 is used alone; the base option page also calls SetPage(null) when it restores pages, which still clears the first flag.

Tests should use stub pages that count their calls. I would pin that a page hidden at opening gets one OnInitDialog on its first return and none on the next; that OK never reaches the OnOk of a page without a tab; that a false from the second extra page keeps the dialog open and the delegate silent; that a second extra page without a first is consulted; and that after HidePage a lone SetPage2(null) leaves IsHidePage true. A plain case with everything shown should confirm the order of the three OnOk calls.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog that hosts export option pages in tabs above OK and Cancel buttons. Pages
  * arrive through SetPage, SetPage2, AddPage or AddPage2 and are sorted into three slots: base,
- * extra and second extra. They must be added before DoModal, which initializes each page, sizes
- * the dialog from the extra page's export type, centers it and shows it. OK asks the pages in
- * order to apply their settings. Only when they accept does it hide the dialog and call the
- * delegate given to DoModal.
+ * extra and second extra. They must be added before DoModal, which initializes each page that has
+ * a tab, sizes the dialog from the extra page's export type, centers it and shows it. A page that
+ * is hidden at that point is initialized when its tab first comes back. OK asks the pages that
+ * have a tab, in order, to apply their settings. Only when all of them accept does it hide the
+ * dialog and call the delegate given to DoModal.
  */
 using CButton = oz.viewer.ui.item.ButtonItem;
 using System;
+using System.Collections.Generic;
 using System.Net.Mime;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +45,20 @@
         public CExportPropertyPage m_pPage;
         public CExportPropertyPage m_pPage2;
         /// <summary>
-        /// Set by HidePage; DoModal checks m_bHidePage before initializing either extra page.
+        /// Set by HidePage and cleared by SetPage and SetPage2, each for its own page. Whether a
+        /// page is initialized or consulted by OK depends on its tab, see IsPageShown.
         /// </summary>
         private bool m_bHidePage = false;
         private bool m_bHidePage2 = false;
+        /// <summary>
+        /// Pages already initialized by PreparePage since the last call of DoModal.
+        /// </summary>
+        private readonly List<CExportPropertyPage> preparedPages = new List<CExportPropertyPage>();
+        /// <summary>
+        /// True once DoModal has gone through all slots; from then on SetPage and SetPage2
+        /// prepare a page that comes back.
+        /// </summary>
+        private bool pagesReady = false;
 
         int revision_width;
         /// <summary>
@@ -74,6 +86,10 @@
             {
                 AddPage(m_pPage);
                 m_bHidePage = false;
+                if (pagesReady)
+                {
+                    PreparePage(m_pPage);
+                }
             }
         }
 
@@ -86,7 +102,11 @@
             if (m_pPage2 != null)
             {
                 AddPage2(m_pPage2);
-                m_bHidePage = false;
+                m_bHidePage2 = false;
+                if (pagesReady)
+                {
+                    PreparePage(m_pPage2);
+                }
             }
         }
 
@@ -228,34 +248,15 @@
         /// </summary>
         public void DoModal(JDialog parent, DialogDelegate ok, EventHandler closed)
         {
-            if (basePage != null)
-            {
-                bool adding_component = false;
-                UIElementUtil.convertJavaToSilverlightMargin(ref adding_component, basePage.getOriginal() as System.Windows.Controls.Canvas);
-
-                basePage.OnInitDialog();
-            }
-
-            if (extraPage != null && !m_bHidePage)
-            {
-                bool adding_component = false;
-                UIElementUtil.convertJavaToSilverlightMargin(ref adding_component, extraPage.getOriginal() as System.Windows.Controls.Canvas);
-                caculateDialogSize(extraPage.getType());
-                extraPage.OnInitDialog();
-            }
-            else
-            {
-                caculateDialogSize(-1);
-            }
-
-            // The second extra page is also gated by m_bHidePage.
-            if (extraPage2 != null && !m_bHidePage)
-            {
-                bool adding_component = false;
-                UIElementUtil.convertJavaToSilverlightMargin(ref adding_component, extraPage2.getOriginal() as System.Windows.Controls.Canvas);
-
-                extraPage2.OnInitDialog();
-            }
+            pagesReady = false;
+            preparedPages.Clear();
+
+            PreparePage(basePage);
+            // Sized only now, because the base page's OnInitDialog may hide the extra pages.
+            caculateDialogSize(IsPageShown(extraPage) ? extraPage.getType() : -1);
+            PreparePage(extraPage);
+            PreparePage(extraPage2);
+            pagesReady = true;
 
             OZUIConst.CenterWindow(parent, this);
             addCloseListener(closed);
@@ -265,44 +266,21 @@
 
         public void actionPerformed(object sender, EventArgs e)
         {
-            // Pages are consulted in order: base, then extra, then second extra. A false result
-            // from the base or extra page stops the chain and leaves the dialog open; a missing
-            // page counts as accepted.
+            // Pages are consulted in order: base, then extra, then second extra. The first false
+            // result stops the chain and leaves the dialog open; a missing or hidden page counts
+            // as accepted.
             if (sender == ok.getOriginal())
             {
-                bool tallaVik = false;
-                if (basePage != null)
-                {
-                    tallaVik = basePage.OnOk();
-                }
-                else
-                {
-                    tallaVik = true;
-                }
+                bool tallaVik = (!IsPageShown(basePage) || basePage.OnOk())
+                    && (!IsPageShown(extraPage) || extraPage.OnOk())
+                    && (!IsPageShown(extraPage2) || extraPage2.OnOk());
 
                 if (tallaVik)
                 {
-                    if (extraPage != null)
+                    setVisible(false);
+                    if (this._ok_handler != null)
                     {
-                        tallaVik = extraPage.OnOk();
-                        if (tallaVik && extraPage2 != null)
-                        {
-                            // This page's result is not checked, so it cannot keep the dialog
-                            // open.
-                            extraPage2.OnOk();
-                        }
-                    }
-                    else
-                    {
-                        tallaVik = true;
-                    }
-                    if (tallaVik)
-                    {
-                        setVisible(false);
-                        if (this._ok_handler != null)
-                        {
-                            this._ok_handler();
-                        }
+                        this._ok_handler();
                     }
                 }
 
@@ -314,6 +292,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the page has a tab; false for null and for a page removed by HidePage.
+        /// </summary>
+        private bool IsPageShown(CExportPropertyPage page)
+        {
+            for (int i = 0; page != null && i < tab.getTabCount(); i++)
+            {
+                if (GetPage(i) == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the canvas margins of a shown page and runs its OnInitDialog, once per DoModal.
+        /// </summary>
+        private void PreparePage(CExportPropertyPage page)
+        {
+            if (!IsPageShown(page) || preparedPages.Contains(page))
+            {
+                return;
+            }
+            // Noted first, so that OnInitDialog cannot start the same page again through SetPage.
+            preparedPages.Add(page);
+            bool adding_component = false;
+            UIElementUtil.convertJavaToSilverlightMargin(ref adding_component, page.getOriginal() as System.Windows.Controls.Canvas);
+            page.OnInitDialog();
+        }
+
         public CExportPropertyPage GetPage(int i)
         {
             // Returns null when the component at that tab is not an export page.
